The console tool that registers the RTF-to-HTML assembly repeats itself. The three-second pause and the write-then-wait step appear in three places, each with its own literal 3000. The RegAsm and assembly paths are built by hand, trimming backslashes and joining strings, and the same variables hold a folder first and a file path later. Starting the process takes a string of property assignments plus an explicit close. I want one consistent way to show a message and pause, and simpler path and process handling. Messages, timing, the RegAsm arguments and all console output must stay exactly as they are today.

Today `Main` does three jobs: it works out two paths, checks that both files exist, and runs RegAsm while echoing its output. Each of the three exits (missing assembly, missing RegAsm, normal finish) ends with its own `Thread.Sleep(3000)`, and the two error paths also carry their own `Console.Write`. The meaning of the pause sits in one comment near the bottom, next to only one of the three sleeps. If someone later changes the pause length, they have to find all three literals and hope none is missed.

The path code is the second awkward spot. `RegAsmPath` starts as the runtime directory and is then overwritten with `RegAsmPath.TrimEnd('\\') + @"\RegAsm.exe"`. `CurrentPath` goes through the same steps with the working directory and `fileName`. The trim-and-append dance is exactly what `Path.Combine` is for. Reusing one variable for a folder and then for a file makes the lines harder to read.

I plan to add one small static helper that writes a text to the console and then sleeps for a named constant of 3000 milliseconds. The comment that explains the pause moves onto that constant, so it describes every pause and not just the last one. Both error branches become a single helper call followed by `return`. The messages stay character for character: "Can't find assembly: " + CurrentPath + "." with no newline, and "Can't find RegAsm.exe utility\n" with its embedded newline. The helper uses `Console.Write`, so neither message gains or loses a line break.

The final output used `Console.WriteLine(text)`. To send it through the same helper I pass `text + Environment.NewLine`. `WriteLine` appends `Console.Out.NewLine`, which defaults to `Environment.NewLine`, so the bytes on screen stay the same. I considered a second helper parameter such as a "newline" flag. It would only serve this one call, and a flag argument is less clear than the explicit concatenation.

For the paths, each variable is now declared once with `Path.Combine`. Take a runtime folder such as C:\Windows\Microsoft.NET\Framework\v4.0.30319\ with its trailing backslash. The present code trims it and appends \RegAsm.exe, giving C:\Windows\Microsoft.NET\Framework\v4.0.30319\RegAsm.exe. `Path.Combine` sees the trailing separator and produces the same string. A working directory of D:\tools without a trailing separator gives D:\tools\PrivovanSoft.RtfToHtml.dll either way. A drive root like C:\ also comes out the same: the old code yields C: + \PrivovanSoft.RtfToHtml.dll, and `Path.Combine` keeps the root's own separator. The only divergence would be a folder ending in several backslashes, which the runtime and the current directory do not return. The comment about RegAsm matching the running framework stays with the new declaration.

For the process, the arguments go straight into the `ProcessStartInfo` constructor alongside the RegAsm path. The separate `Process` object, the `StartInfo` assignment and the `Start` call collapse into `Process.Start(procInfo)` inside a `using` block, which disposes the process the way `Close` did. With `UseShellExecute` false, `Process.Start` always returns a process or throws, so no null check is needed. The comment about redirection needing `UseShellExecute` false stays next to those two settings. The intermediate `StreamReader` variable goes away, because the output is read directly with `proc.StandardOutput.ReadToEnd()`. `System.IO` is still needed for `Path`, `File` and `Directory`, so the imports stay as they are.

The order shifts slightly: the process is now released before its output is printed and the pause begins, rather than between the two. All output has already been read by then, and disposing does not wait for or kill RegAsm, just as `Close` did not, so the console shows the same thing. The argument string, including `/codebase`, the quoted path and the `/tlb:` name, is untouched, so registration behaves as before.

A check of this change would run the tool in a folder without the DLL and confirm the assembly message appears exactly once with no trailing newline, followed by a roughly three-second pause. A run in a folder with the DLL should show RegAsm's output followed by one newline, and then the same pause.

@@ -16,25 +16,20 @@
             string tlbFileName = Path.GetFileNameWithoutExtension(fileName) + ".tlb";
 
             /// Define paths to exe files
-            string RegAsmPath = RuntimeEnvironment.GetRuntimeDirectory();
-            string CurrentPath = Directory.GetCurrentDirectory();
-         
             // RegAsm is taken from the folder of the runtime running this program, so it matches
             // that framework version and this process's bitness.
-            RegAsmPath = RegAsmPath.TrimEnd('\\') + @"\RegAsm.exe";
-            CurrentPath = CurrentPath.TrimEnd('\\') + @"\" + fileName;
+            string RegAsmPath = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "RegAsm.exe");
+            string CurrentPath = Path.Combine(Directory.GetCurrentDirectory(), fileName);
 
             if (!File.Exists(CurrentPath))
             {
-                Console.Write("Can't find assembly: " + CurrentPath + ".");
-                Thread.Sleep(3000);
+                ShowAndPause("Can't find assembly: " + CurrentPath + ".");
                 return;
             }
 
             if (!File.Exists(RegAsmPath))
             {
-                Console.Write("Can't find RegAsm.exe utility\n");
-                Thread.Sleep(3000);
+                ShowAndPause("Can't find RegAsm.exe utility\n");
                 return;
             }
 
@@ -42,26 +37,29 @@
             string Arguments = "/codebase \"" + CurrentPath + "\"" + " /tlb:" + tlbFileName;
 
             /// Launch of processing with writing of conclusion in a window of the console
-            Process proc = new Process();
-            ProcessStartInfo procInfo = new ProcessStartInfo(RegAsmPath);
+            ProcessStartInfo procInfo = new ProcessStartInfo(RegAsmPath, Arguments);
             // Redirecting standard output requires UseShellExecute to be false.
             procInfo.UseShellExecute = false;
             procInfo.RedirectStandardOutput = true;
-            procInfo.Arguments = Arguments;
-            proc.StartInfo = procInfo;
-            proc.Start();
 
             /// Receiving of result of processing
-            StreamReader sr = proc.StandardOutput;
+            string text;
+            using (Process proc = Process.Start(procInfo))
+            {
+                text = proc.StandardOutput.ReadToEnd();
+            }
 
             // Print out result of processing in console window
-            string text = sr.ReadToEnd();
-            Console.WriteLine(text);
+            ShowAndPause(text + Environment.NewLine);
+        }
 
-            proc.Close();
+        // The pause keeps the console window open long enough to read the output.
+        const int PauseMilliseconds = 3000;
 
-            // The pause keeps the console window open long enough to read the output.
-            Thread.Sleep(3000);
+        static void ShowAndPause(string text)
+        {
+            Console.Write(text);
+            Thread.Sleep(PauseMilliseconds);
         }
     }
 }
